The status strip only shows the text label. The progress bar is configured but never placed on any strip, so long comparisons show no progress. The background worker also has a ProgressChanged handler, yet it is never set to report progress. Progress should be visible during a comparison.

In `InitializeComponent`, `toolStripProgressBar1` is created and given a size, a step of 1, a continuous style and right alignment. It is never added to any ToolStrip. `statusStrip1.Items.AddRange` receives only `toolStripStatusLabel3`, so the bar never appears on screen. Separately, `backgroundWorker1` has `ProgressChanged` wired to `backgroundWorker1_ProgressChanged`, but `WorkerReportsProgress` is left at its default of false. A `BackgroundWorker` in that state throws `InvalidOperationException` from `ReportProgress`. So either the handler never runs, or the worker code probably avoids reporting progress and the handler is dead weight. The two gaps together mean the user gets no feedback during a long pixel comparison.

The fix has two parts. First, the bar goes into the status strip next to `toolStripStatusLabel3`, and the worker is set to report progress. Second, the bar has to end up on the right. A StatusStrip uses a table layout by default, where `Alignment = Right` has no effect. Changing the strip's `LayoutStyle` would disturb how the label sizes today. Instead I give `toolStripStatusLabel3` `Spring = true` and a left text alignment. The label then takes the free width, its text stays left-aligned as before, and the 100-pixel bar sits at the right edge. I leave the orphaned `toolStripStatusLabel1` alone because nothing shows it matters.

The label's `Text` stays "Ready" and the control keeps its name and visibility, so code that checks `toolStripStatusLabel3.Text == "Ready"` or waits for "Susspended" sees the same values. Setting `WorkerReportsProgress` to true is harmless even if `FormMain` sets it again. A test should check that `statusStrip1.Items` contains the progress bar, and that a comparison run can call `ReportProgress` without an exception.

Example: today, calling `backgroundWorker1.ReportProgress(50)` throws `InvalidOperationException`, and the strip holds one item. After the change, the same call raises `ProgressChanged` on the UI thread. The strip holds two items, the label springing across the width and the bar anchored at the right.

@@ -222,7 +222,9 @@
             // 
             // statusStrip1
             // 
-            this.statusStrip1.Items.AddRange(new ToolStripItem[] {this.toolStripStatusLabel3});
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.toolStripStatusLabel3,
+            this.toolStripProgressBar1});
             this.statusStrip1.Location = new System.Drawing.Point(0, 551);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(792, 22);
@@ -233,7 +235,9 @@
             // 
             this.toolStripStatusLabel3.Name = "toolStripStatusLabel3";
             this.toolStripStatusLabel3.Size = new System.Drawing.Size(38, 17);
+            this.toolStripStatusLabel3.Spring = true;
             this.toolStripStatusLabel3.Text = "Ready";
+            this.toolStripStatusLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // checkBox1
             // 
@@ -247,6 +251,7 @@
             // 
             // backgroundWorker1
             // 
+            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.DoWork += DoWork;
             this.backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
             this.backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
